The test base class spells out the same things several times. Each helper builds its own "tap " command. The screen prefix for a button is written twice. The rule for sorting a button's label sits in one long nested conditional inside the ordering. The solving logic should read plainly, and each rule should have one home.

Today `Soluzione` reads the screen and finds each button's label. It builds the string "Bottone" + i + ": " twice, once to find the label and once more for its length. It then sorts the buttons with a lambda that packs three cases into nested ternaries: symbol sheets, plain numbers and letters. It also declares `numero` one line above that lambda just so `TryParse` can write into it. Below that, `Risolvi`, `RisolviAllUltimo` and `Sbaglia` each write `Esegui("tap " + ...)` themselves, so the command text is repeated four times.

I'll keep the prefix in one local. The label-to-key rule becomes a small static method, `Chiave`, which returns the key to sort by. Inside it each case is its own statement, and `numero` lives next to its only use. The ordering then reads as "sort by the key, ordinally". A separate comparer class would be heavier than the rule needs. The tapping becomes a protected `Tocca(bottone)` that holds the "tap " prefix once. The three helpers call it. Derived tests could use it too, though the existing ones keep calling `Esegui` directly and lose nothing.

Behaviour must not move. `Chiave` checks `StartsWith("Simboli_")` first, then `int.TryParse`, then falls back to the label, which is the same order as the ternaries. It still uses `StringComparer.Ordinal` for the sort and still reverses the order when `testoTipoSequenza` is "Reverse". Two examples:
- A label "Simboli_Frecce_4" gives "004" before and after.
- "7" gives "007" and "B" stays "B", so the ordinal order of "004", "007", "B" is the same.

`RisolviAllUltimo` still taps the first eight, sets `GameController.timer` to 0.2f, and then taps the ninth. `Sbaglia` still taps `Soluzione()[8]`. The existing tests in the classic, rush and Play Games suites exercise these paths. If they keep passing unchanged, that shows the solution order and tap commands are what they were.

@@ -40,29 +40,43 @@
 	protected string[] Soluzione(){
 		string schermo = Program.Schermo();
 		var bottoni = Enumerable.Range(1, 9).Select(i => {
-			string riga = schermo.Substring(schermo.IndexOf("Bottone" + i + ": ") + ("Bottone" + i + ": ").Length);
+			string prefisso = "Bottone" + i + ": ";
+			string riga = schermo.Substring(schermo.IndexOf(prefisso) + prefisso.Length);
 			return new { nome = "Bottone" + i, etichetta = riga.Substring(0, riga.IndexOf(' ')) };
 		}).ToArray();
-		int numero;
-		var ordinati = bottoni.OrderBy(b => b.etichetta.StartsWith("Simboli_") ? b.etichetta.Substring(b.etichetta.LastIndexOf('_') + 1).PadLeft(3, '0')
-			: int.TryParse(b.etichetta, out numero) ? numero.ToString("000") : b.etichetta, StringComparer.Ordinal).Select(b => b.nome);
+		var ordinati = bottoni.OrderBy(b => Chiave(b.etichetta), StringComparer.Ordinal).Select(b => b.nome);
 		return (GameController.testoTipoSequenza == "Reverse" ? ordinati.Reverse() : ordinati).ToArray();
 	}
 
+	/// <summary>
+	/// The key a label sorts by: the symbol's place in its sheet or the number, padded to three
+	/// digits, else the letters as they are.
+	/// </summary>
+	static string Chiave(string etichetta){
+		if (etichetta.StartsWith("Simboli_")) return etichetta.Substring(etichetta.LastIndexOf('_') + 1).PadLeft(3, '0');
+		int numero;
+		return int.TryParse(etichetta, out numero) ? numero.ToString("000") : etichetta;
+	}
+
 	protected void Risolvi(){
-		foreach (string bottone in Soluzione()) Esegui("tap " + bottone);
+		foreach (string bottone in Soluzione()) Tocca(bottone);
 	}
 
 	/// <summary>Solves the sequence with the last tap made when 0.2 s are left.</summary>
 	protected void RisolviAllUltimo(){
 		string[] soluzione = Soluzione();
-		for (int i = 0; i < 8; i++) Esegui("tap " + soluzione[i]);
+		for (int i = 0; i < 8; i++) Tocca(soluzione[i]);
 		GameController.timer = 0.2f;
-		Esegui("tap " + soluzione[8]);
+		Tocca(soluzione[8]);
 	}
 
 	/// <summary>The last button of the solution is never the right first tap.</summary>
 	protected void Sbaglia(){
-		Esegui("tap " + Soluzione()[8]);
+		Tocca(Soluzione()[8]);
+	}
+
+	/// <summary>Taps the button with the given name.</summary>
+	protected void Tocca(string bottone){
+		Esegui("tap " + bottone);
 	}
 }
